Rework how an ordinary activity row refreshes, so that what it shows follows from the current item alone. Today an activity type without its own progress note keeps whatever text the label already held, so a note can describe the wrong activity; such rows should show an empty note. The visibility of the get button, go button and tick is spread over nested branches that repeat each other, and the reward icons are filled by two near-identical loops. Make both easy to read and extend, with the same buttons, tick, icons and plus signs as now.

SetShow is meant to be called again with fresh data, so the question I ask of each widget is whether its state after the call depends only on the item passed in. For the buttons, the tick and the reward icons the answer is yes, but it takes effort to establish. For lb_ProgressNote the answer is no, and that is the one real fault here.

The note is chosen by a chain of comparisons on mBelongActivity.mType, and the chain ends with the CA_GunRatioRise branch that uses alert_523. There is nothing after it. The comment at the top of the chain even says that unlisted types leave the label as it was. That is a description of a leftover, not of a design: the label shows either the text of the item drawn before or whatever the label held when the row was built.

Take a row that first shows a CA_AccumulativeLogin item with mCond 7. The label gets the alert_524 text formatted with 7. If SetShow then receives an item whose type has no branch, the label still holds the accumulative-login sentence with 7 in it, next to progress that belongs to something else. With a final else that assigns string.Empty, the same second call leaves the label blank. Even when a row keeps one item for its whole life, the blank is better than leftover text on the label.

I consider inventing a generic note for those types, but that needs a text key that I would have to make up, and a wrong key is worse than no sentence. An empty label is honest, and whoever adds a type later can give it a branch. I also leave the existing chain alone. Turning it into a table would be a larger rewrite that fixes nothing further, and CA_ContinuousLogin takes no argument, so a table would need a special case anyway.

The buttons are correct today but hard to verify. There are four outcomes, with a nested test for accumulative login inside one of them, and each outcome sets all three objects by hand. To learn when btn_Go is visible I have to read five assignments and combine the conditions that lead to each. Adding a state means writing another branch and remembering to switch the others off, and adding another type without a go button means widening the nested test.

The natural way round is to ask the question per widget. Four facts about the item are enough: whether the activity has started, whether the state is State_ToFinish, whether it is State_Finish, and whether the type is CA_AccumulativeLogin. The get button needs started and finished. The go button needs started, unfinished and a type other than CA_AccumulativeLogin. The tick needs started and neither of the two named states. Each object then receives exactly one SetActive call with its whole rule beside it.

Two details must survive. The present code treats an activity as not started when mStartTime is greater than the server time, so equality counts as started, and the positive form has to be less than or equal. The tick also sits in a plain else, which catches any state other than the two tested, not only State_AlreadyReceive. I therefore write its condition as the negation of the other two, rather than naming the received state, so an unexpected value behaves as it does now.

Checking with values: start time 1000, server time 900 and State_Finish hides all three objects under the present first branch. Under the new form the started flag is false and every expression is false. At server time 1000 the same item shows only the get button in both forms. A started CA_AccumulativeLogin item in State_ToFinish shows nothing in both, and any other type in that state shows only the go button.

SetGoodsAward has the same shape of problem. It first compares the award count with the pool size and then runs one of two loops, each of which redraws the icons that already exist. Only the tail differs: one loop creates missing icons, the other hides surplus ones. The outer comparison adds nothing, because both tails can be expressed as loops that simply do not run when there is nothing to do.

I want one loop over the awards that adds an icon when the index reaches the end of list_goods and then draws it, followed by one loop from the award count to the end of the pool that hides the rest. With 2 icons loaded and 4 awards, indices 0 and 1 are reused. At index 2 the pool holds 2, so an icon is created; at index 3 it holds 3, so another is. The hiding loop starts at 4 with a pool of 4 and does nothing. With 4 icons and 2 awards, nothing is created and icons 2 and 3 are hidden. Equal counts draw everything and hide nothing, as now.

I keep the pool as it is instead of clearing and rebuilding it on each refresh, which would be shorter still. Hidden icons are deliberately kept for a later item with more awards, and throwing them away would create and destroy objects on every redraw. The creation call keeps the same template, parent, position and scale, and the icon still joins list_goods before it is drawn.

The plus sign in SetGoodsShow is the last small piece of the same pattern: an if and an else that differ only in the boolean passed to SetActive. For a valid index, being the last award is the exact opposite of index + 1 being below the award count, so one call suffices. With 3 awards, indices 0 and 1 give true and index 2 gives false. A single award gives false, so no stray plus appears.

For the rest of the program nothing changes in shape. The panel builds a row from a game object and an item, reads itemProgress for its state, index and activity, and checks for State_Finish before it asks for the award. No public member or signature is touched, so all of that keeps working. The one visible difference is the blank note. The comments that describe the old leftover text have to say so too, and I want the summary on SetShow to state what a refresh guarantees.

A test should redraw one row several times rather than build a new one per case, since leftovers are the risk. It should go from a type with a note to one without and expect an empty label, then back and expect the text again. It should cover each state before, at and after the start time, including accumulative login while unfinished. For the awards it should move from 2 to 4 to 1, expecting the pool to stay at 4, only the first icon to be active at the end, and plus signs only between visible icons. Whether any unlisted type is configured at present still has to be checked, but the result for one is now defined either way.

@@ -4,7 +4,8 @@
  * called again whenever the item's data changes. It stores the item, redraws the progress text and
  * bar, rebuilds the reward icons through SetGoodsAward and SetGoodsShow, and chooses which of the
  * get button, go button and tick is visible. Reward icon objects are pooled in list_goods and
- * reused across refreshes: surplus ones are hidden, never destroyed.
+ * reused across refreshes: surplus ones are hidden, never destroyed. An activity type that has no
+ * note text of its own gets an empty progress note.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 
     /// <summary>
     ///     更新子活动
+    ///     The progress, the note and the visibility of the buttons, tick and reward icons are set
+    ///     on every call, so they never carry over from the item shown before.
     /// </summary>
     /// <param name="item">子活动item</param>
     public void SetShow(CustomizeActivityItemProgress item)
@@ -85,59 +88,27 @@
         SetGoodsAward();//设置奖励物品显示
 
         /***************************按钮显示  开始***************************/
-        if (itemProgress.mBelongActivity.mStartTime > BY_GlobalData.GetServerTime())//未开始
-        {
-            //所有按钮全关
-            btn_Get.gameObject.SetActive(false);
-            // The start-time check runs before any state check, so an activity that has not
-            // started shows no button and no tick, whatever the item's state is.
-            spr_Tick.gameObject.SetActive(false);
-            btn_Go.gameObject.SetActive(false);
-        }
-        else if (item.mState == CustomizeActivityItemBase.ActivityState.State_ToFinish)//未完成
-        {
-            //全关
-            btn_Get.gameObject.SetActive(false);
-            spr_Tick.gameObject.SetActive(false);
-            //显示前往按钮
-            if (item.mBelongActivity.mType == CustomizeActivity.ActivityType.CA_AccumulativeLogin)
-            {
-                // Accumulative-login items never get a go button while unfinished; every other
-                // type shows one.
-                btn_Go.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn_Go.gameObject.SetActive(true);
-            }
-
-        }
-        else if (item.mState == CustomizeActivityItemBase.ActivityState.State_Finish)//已完成  没领
-        {
-            //显示领取
-            btn_Get.gameObject.SetActive(true);
-            //其他关
-            spr_Tick.gameObject.SetActive(false);
-            // Finished but not yet claimed: only the get button is visible.
-            btn_Go.gameObject.SetActive(false);
-        }
-        else//已完成 已领
-        {
-            //显示勾
-            btn_Get.gameObject.SetActive(false);
-            // The remaining state, State_AlreadyReceive, shows only the tick.
-            spr_Tick.gameObject.SetActive(true);
-            //其他关
-            btn_Go.gameObject.SetActive(false);
-        }
+        // An activity that has not started shows no button and no tick, whatever the item's state
+        // is. Once started, at most one of the three objects is visible.
+        bool isStarted = item.mBelongActivity.mStartTime <= BY_GlobalData.GetServerTime();//已开始
+        bool isToFinish = item.mState == CustomizeActivityItemBase.ActivityState.State_ToFinish;//未完成
+        bool isFinish = item.mState == CustomizeActivityItemBase.ActivityState.State_Finish;//已完成  没领
+        // Accumulative-login items never get a go button; every other type shows one while
+        // unfinished.
+        bool canGo = item.mBelongActivity.mType != CustomizeActivity.ActivityType.CA_AccumulativeLogin;
+
+        btn_Get.gameObject.SetActive(isStarted && isFinish);//领取按钮
+        btn_Go.gameObject.SetActive(isStarted && isToFinish && canGo);//前往按钮
+        // Any remaining state, normally State_AlreadyReceive, shows the tick.
+        spr_Tick.gameObject.SetActive(isStarted && !isToFinish && !isFinish);//勾
         /***************************按钮显示  结束***************************/
 
         /***************************进度string显示  开始***************************/
         if (item.mBelongActivity.mType == CustomizeActivity.ActivityType.CA_AccumulativeLogin)//累计登陆
         {
             // Each listed type has its own text key, and most are formatted with mCond. Continuous
-            // login takes no argument. Types not listed here leave lb_ProgressNote with whatever
-            // text it already had.
+            // login takes no argument. Types not listed here reach the final else, which empties
+            // lb_ProgressNote.
             lb_ProgressNote.text = TextLib.GetText("alert_524", item.mCond);
         }
         else if (item.mBelongActivity.mType == CustomizeActivity.ActivityType.CA_ContinuousLogin)//连续登陆
@@ -180,6 +151,10 @@
         {
             lb_ProgressNote.text = TextLib.GetText("alert_523", item.mCond);
         }
+        else//其他类型 没有说明文字
+        {
+            lb_ProgressNote.text = string.Empty;
+        }
         /***************************进度string显示  结束***************************/
 
     }
@@ -189,44 +164,27 @@
     /// </summary>
     public void SetGoodsAward()
     {
+        int awardCount = itemProgress.mGainAward.Length;
+
         // Example: 2 icons already loaded and 4 awards configured. Icons 0 and 1 are reused, and
         // icons 2 and 3 are created and added to the pool.
-        if (itemProgress.mGainAward.Length > list_goods.Count)//如果配置里物品数量大于已加载好的
-        {
-            for (int i = 0; i < itemProgress.mGainAward.Length; i++)
+        for (int i = 0; i < awardCount; i++)
+        {
+            if (i == list_goods.Count)//未加载好的 则新增
             {
-                if (i < list_goods.Count)//已加载好的
-                {
-                    SetGoodsShow(list_goods[i], i);
-                }
-                else//未加载好的 则新增
-                {
-                    // A new icon is cloned from the panel's clone_Goods template under good_parent
-                    // and kept in list_goods, so later refreshes reuse it.
-                    GameObject good = Tools.Instantiate(UI_CustomizeActivity.self.clone_Goods, good_parent, Vector3.zero, Vector3.one);
-                    list_goods.Add(good);
-                    SetGoodsShow(good, i);
-                }
+                // A new icon is cloned from the panel's clone_Goods template under good_parent
+                // and kept in list_goods, so later refreshes reuse it.
+                GameObject good = Tools.Instantiate(UI_CustomizeActivity.self.clone_Goods, good_parent, Vector3.zero, Vector3.one);
+                list_goods.Add(good);
             }
-        }
-        else//如果配置里物品数量不大于已加载好的  则留几个显示的剩下的都隐藏
-        {
-            // Example: 4 icons loaded and 2 awards configured. Icons 0 and 1 are redrawn and icons
-            // 2 and 3 are hidden. Equal counts also take this branch, and then every icon is
-            // shown.
-            for (int i = 0; i < list_goods.Count; i++)
-            {
-                if (i < itemProgress.mGainAward.Length)
-                {
-                    SetGoodsShow(list_goods[i], i);
-                }
-                else
-                {
-                    // Hidden rather than destroyed, so a later item with more awards can show it
-                    // again.
-                    list_goods[i].SetActive(false);
-                }
-            }
+            SetGoodsShow(list_goods[i], i);
+        }
+
+        // Surplus icons are hidden rather than destroyed, so a later item with more awards can
+        // show them again.
+        for (int i = awardCount; i < list_goods.Count; i++)//多余的都隐藏
+        {
+            list_goods[i].SetActive(false);
         }
     }
 
@@ -295,16 +253,9 @@
         spr_icon.transform.localScale = Vector3.one * 0.7f;//统一缩小
 
         //如果物品不是最后一个  则加上+号
-        if (index + 1 == itemProgress.mGainAward.Length)
-        {
-            // With 3 awards, indices 0 and 1 show the plus sign and index 2 hides it, so plus
-            // signs appear only between icons.
-            plusIcon.SetActive(false);
-        }
-        else
-        {
-            plusIcon.SetActive(true);
-        }
+        // With 3 awards, indices 0 and 1 show the plus sign and index 2 hides it, so plus signs
+        // appear only between icons.
+        plusIcon.SetActive(index + 1 < itemProgress.mGainAward.Length);
         //显示
         go.SetActive(true);
     }
